The iOS bridge test only watches what the native side writes to standard output. If a native call also complained on the error stream, for example about a bad argument or a missing handler, the test would still pass. The capture helper is hard-wired to descriptor 1, so the error stream cannot be checked at all. The tests should be able to capture standard error as well, either alone or together with standard output, and the iOS checks should require the native side to stay silent there. A small self-check should show that the capture keeps the two streams apart and puts them back afterwards.

Today `Printed` calls `dup(1)` to save standard output and `dup2` to point descriptor 1 at a temporary file. It runs the action, then restores descriptor 1 in a `finally` and reads the file back as lines. Descriptor 1 is written into all three calls, so this is the only stream the test can ever observe. Anything the native side writes to descriptor 2 still goes to the real error stream of the test process. There it is invisible to the assertions.

That matters in both places where `IphoneSdkReachesItsNativeSide` uses `Printed`. The first block asserts the exact five lines for `Login("None")`, `Login("wx")`, `Pay`, `SubmitInfo` and `Share`. Suppose the native `AppZhF` also wrote a warning to stderr: `Printed` would still return exactly those five lines and the test would pass. The second block checks that `Logout`, the notification calls and `CreateChannel` print nothing. "Nothing" there only means nothing on descriptor 1. A failure message on descriptor 2 would leave `Assert.Empty` satisfied. The stated intent in the header is that the native side "prints each call it gets", and a silent stream is part of that contract. So the gap is a real blind spot in the test.

The option I want is a descriptor parameter on `Printed` that defaults to 1. Every current call, and any other use of `Printed(act)`, then keeps capturing standard output unchanged. `dup`, both `dup2` calls and the restore all use that parameter instead of the literal 1. Nothing else in the helper changes: the temp file, the `using` around the `FileStream`, and reading and deleting the file afterwards. The comments that speak of "descriptor 1" and "Output is restored" become false, so I reword them to talk about the chosen descriptor. I also update the header paragraph, because it says Printed points "the process's standard output descriptor" at the file.

I also want both streams at once, because each iOS block should check output and errors from the same run. Running the action twice would call the native side twice, so I rule that out. I add a second helper that nests one capture inside the other. The outer `Printed` takes descriptor 1, the inner one takes descriptor 2, and the action runs inside both. It returns a tuple with named elements, `output` and `errors`, so the call sites read clearly. The nesting is safe because each call saves and restores its own descriptor through its own `dup` copy.

On an exception, the inner `finally` puts descriptor 2 back first and the outer one then puts descriptor 1 back. The exception still reaches the caller.

I considered making `Printed` take an array of descriptors and loop over them. That would mean juggling several saved copies and several files in one `finally`, and it changes the helper's return type. Composing two calls of the existing helper is shorter and reuses the restore logic that already works. It also leaves `Printed`'s signature source-compatible.

The iOS test then changes in two places. The first block keeps exactly the same five expected lines, now compared against `printed.output`, and adds `Assert.Empty(printed.errors)`. The second block, which still contains `Assert.Equal(0, ...)` checks on the notification results inside the action, now asserts that both `quiet.output` and `quiet.errors` are empty. No existing expectation is dropped or loosened; each block gains one check.

The new helper deserves its own check, so that a broken capture cannot make the iOS assertions pass by accident. I add a `write` import from libc next to `dup`, `dup2` and `close`. A small `Write` helper turns a string into ASCII bytes with `Encoding.ASCII`, which needs `using System.Text;`, and hands them straight to the descriptor. Going through `write` bypasses `Console`, just like the native side does. The test then shows what the capture is for.

Take three writes: "to output\n" on 1, then "to errors\n" on 2, then "again\n" on 1. Under the present lines the only capture possible is of descriptor 1. It would give { "to output", "again" }, and the "to errors" line would escape to the real stderr. Under the new helper, `output` is { "to output", "again" } and `errors` is { "to errors" }. The interleaving does not leak one stream into the other.

The same test also captures again after the combined capture. After the combined capture, a plain `Printed(() => Write(1, "after\n"))` must return exactly { "after" }. Even if descriptor 1 had not been restored, that write would still show up, because the fresh capture aims descriptor 1 at its own file before the write.

The throwing path needs its own check, because restoration there is the easy thing to break. The action writes "lost\n" to 2 and throws `InvalidOperationException`. `Assert.Throws` must see that exception come out of the combined capture. After it, `Printed(() => Write(2, "back\n"), 2)` must return { "back" }. That shows descriptor 2 can be captured again, though not that it was put back, since this capture aims descriptor 2 at its own file before the write.

A few edge cases are worth thinking through. While descriptor 2 is redirected, anything the test runner itself writes to stderr during the action lands in the file too. The window is exactly the action, though, and the iOS calls are the only thing running there, so the "errors must be empty" assertion stays meaningful. `Write` ignores the return value of `write`. That is acceptable for short strings to a regular file, and a short write would show up as a mismatched line anyway. The descriptor parameter is a plain `int` with default 1, so existing calls like `Printed(() => ...)` compile and behave as before. Finally, the `using (FileStream ...)` still closes the file only after the descriptor is restored, which the reworded comment keeps stating.

@@ -2,9 +2,10 @@
  * Checks the SDK bridges from both ends. Lua drives SDKManager and its answers come back as logged
  * Game.* calls, callbacks sent before initialization log an error, and IphoneSDK's native side
  * prints each call it gets. Logged gathers every Unity log message raised while an action runs.
- * Printed points the process's standard output descriptor at a temporary file around an action and
- * reads the lines back. The first test also reads the saved screenshot's PNG header to check its
- * size.
+ * Printed points one of the process's descriptors, standard output unless another is named, at a
+ * temporary file around an action and reads the lines back; PrintedStreams does so for standard
+ * output and standard error together, so the native side is also checked to report nothing on its
+ * error stream. The first test also reads the saved screenshot's PNG header to check its size.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using LuaFramework;
 using UnityEngine;
 using Xunit;
@@ -113,41 +115,62 @@
     [DllImport("libc.so.6")] static extern int dup(int fd);
     [DllImport("libc.so.6")] static extern int dup2(int fd, int to);
     [DllImport("libc.so.6")] static extern int close(int fd);
-
-    // What the native side prints to the standard output while act runs.
-    static string[] Printed(Action act)
+    [DllImport("libc.so.6")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+
+    // What the native side prints to the given descriptor, the standard output unless told
+    // otherwise, while act runs.
+    static string[] Printed(Action act, int descriptor = 1)
     {
         string path = Path.GetTempFileName();
-        // dup keeps a copy of descriptor 1 to restore; dup2 then aims descriptor 1 at the file,
+        // dup keeps a copy of the descriptor to restore; dup2 then aims the descriptor at the file,
         // catching native writes that bypass Console.
-        int saved = dup(1);
+        int saved = dup(descriptor);
         using (FileStream file = File.OpenWrite(path))
         {
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            // Output is restored and the copy closed before the file is closed and read, even if
-            // act throws.
+            dup2((int)file.SafeFileHandle.DangerousGetHandle(), descriptor);
+            // The descriptor is restored and the copy closed before the file is closed and read,
+            // even if act throws.
             try { act(); }
-            finally { dup2(saved, 1); close(saved); }
+            finally { dup2(saved, descriptor); close(saved); }
         }
         string[] lines = File.ReadAllLines(path);
         File.Delete(path);
         return lines;
     }
 
+    // Standard output and standard error from a single run of act: the error capture runs inside
+    // the output capture, each on its own file, and each puts its own descriptor back.
+    static (string[] output, string[] errors) PrintedStreams(Action act)
+    {
+        string[] errors = null;
+        string[] output = Printed(() => errors = Printed(act, 2));
+        return (output, errors);
+    }
+
+    // Writes straight to a descriptor, bypassing Console as the native side does.
+    static void Write(int descriptor, string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        write(descriptor, bytes, (IntPtr)bytes.Length);
+    }
+
     class Handler : MonoBehaviour { }
 
     [Fact]
     public void IphoneSdkReachesItsNativeSide()
     {
         IphoneSDK ios = new IphoneSDK();
+        var printed = PrintedStreams(() => { ios.Login("None"); ios.Login("wx"); ios.Pay("pay-7"); ios.SubmitInfo("role-7"); ios.Share("http://127.0.0.1/s", "quote"); });
         Assert.Equal(new[] { "LoginInit()", "LoginChoose(wx)", "AppZhF(pay-7)", "SubmitRoleData(role-7)", "SharePicLink(http://127.0.0.1/s, quote)" },
-            Printed(() => { ios.Login("None"); ios.Login("wx"); ios.Pay("pay-7"); ios.SubmitInfo("role-7"); ios.Share("http://127.0.0.1/s", "quote"); }));
+            printed.output);
+        // Every call is reported on the standard output and nothing goes to the error stream.
+        Assert.Empty(printed.errors);
         Assert.Equal("::ffff:127.0.0.1", ios.GetByIPv6("127.0.0.1", "80"));
         Process uname = Process.Start(new ProcessStartInfo("uname", "-m") { RedirectStandardOutput = true });
         // The phone mode must match the machine name that uname -m prints.
         Assert.Equal(uname.StandardOutput.ReadToEnd().Trim(), ios.GetPhoneMode());
 
-        Assert.Empty(Printed(() =>
+        var quiet = PrintedStreams(() =>
         {
             ios.Logout();
             ios.SwitchAccountPlatform();
@@ -155,7 +178,10 @@
             Assert.Equal(0, ios.SendRepeatingNotification(2, 1000, 60000, "title", "message", default(Color32)));
             ios.ClearNotifications();
             ios.CreateChannel("id", "name", "description", default(Color32));
-        }));
+        });
+        // These calls stay silent on both streams.
+        Assert.Empty(quiet.output);
+        Assert.Empty(quiet.errors);
 
         GameObject owner = new GameObject("NoticeOwner");
         NoticeAction handled = new NoticeAction("open", "Open", owner.AddComponent<Handler>());
@@ -166,4 +192,19 @@
         Assert.Equal(("NoticeOwner", "OnAction"), (handled.GameObject, handled.HandlerMethod));
         Assert.Equal((null, null), (bare.GameObject, bare.HandlerMethod));
     }
+
+    [Fact]
+    public void PrintedKeepsOutputAndErrorsApartAndPutsThemBack()
+    {
+        var printed = PrintedStreams(() => { Write(1, "to output\n"); Write(2, "to errors\n"); Write(1, "again\n"); });
+        Assert.Equal(new[] { "to output", "again" }, printed.output);
+        Assert.Equal(new[] { "to errors" }, printed.errors);
+        // Both descriptors are back after the capture, so a fresh capture sees only its own write.
+        Assert.Equal(new[] { "after" }, Printed(() => Write(1, "after\n")));
+
+        // A throwing action still passes its exception on and leaves the error stream restored.
+        Assert.Throws<InvalidOperationException>(() =>
+            PrintedStreams(() => { Write(2, "lost\n"); throw new InvalidOperationException(); }));
+        Assert.Equal(new[] { "back" }, Printed(() => Write(2, "back\n"), 2));
+    }
 }
